The input and output directory of a ScenarioStart node are taken literally, so a settings file that points at a machine-specific location has to be altered for every machine or user. I want to be able to write environment variables such as %DATADIR% in InPutDir and OutPutDir and have them replaced by their values. This must be optional, through a new attribute OmgevingsVariabelen that is off by default, so existing settings keep their meaning. Undefined variables stay as written, and parameter values are left alone. The output description should show the real directory, plus the configured text when that differs.

The constructor copies InPutDir straight from the node into InputDir, and does the same with OutPutDir into _outputDir, which then goes to settings.SetOutputDir. Nothing between the XML and those two targets interprets the text. A path that is right on one machine is therefore wrong on another as soon as the drive or user folder differs, and the only remedy is a separate settings file per machine.

Writing a variable in the path does not help today. With DATADIR set to D:\data and InPutDir set to %DATADIR%\in, InputDir becomes the literal text %DATADIR%\in. With OutPutDir set to %DATADIR%\uit, SetOutputDir receives that literal text. According to the comment above the call, a non-empty path that is not an existing directory falls back to the exe directory and yields false, so GeldigeOutputDir is false unless a folder with that odd name happens to exist.

The platform already has what is needed: Environment.ExpandEnvironmentVariables replaces every %NAAM% whose variable exists and leaves the others in place. I prefer that to a placeholder syntax of my own, because users know the notation from the shell and no parser has to be maintained. The call sits in one small private method, VervangVariabelen, so both directories follow the same rule.

I make it opt-in instead of always expanding. A percent sign is legal in a directory name, so a path that works today could in principle contain something that looks like a variable. With the attribute OmgevingsVariabelen absent, GetBoolAttributeValue gives false, VervangVariabelen returns its argument, and both paths are exactly what they are now. The declaration follows the style of OverschrijfOutputDir, a string attribute that is read as a bool, but it is not mandatory and documents false as its default. Whether a schema file has to be regenerated for the new attribute still has to be checked.

Order matters in the constructor. VervangVariabelen looks at GebruikOmgevingsVariabelen, so that property must have its value before InputDir is filled. If the flag were read next to OverschrijfOutputDir, lower down, InputDir would silently stay unexpanded while the output directory did get expanded. I read it directly before InputDir and put a comment there, since the dependency is easy to break when someone regroups the assignments.

InputDir itself carries the expanded path, with no second property beside it. The start code passes pars.InputDir on to InitInputDir and the start overview writes the same property, so both pick up the usable directory without being touched. With the flag on, the example gives D:\data\in in both places. A separate expanded property would force every reader to choose the right one, and a forgotten reader would bring the problem back.

For the output directory I do keep both forms. _outputDir remains the configured text, and a new field _gebruikteOutputDir holds what SetOutputDir receives. The reason is GetOutputDescription: it exists to tell a person where output goes, and the literal %DATADIR%\uit does not answer that. Showing only the expanded path, on the other hand, hides why the program ended up there, which is the first question when a variable has an unexpected value on some machine.

So the description starts from the used path and appends the configured one when the two differ. In the example, with D:\data\uit as the result, the present text is the quoted %DATADIR%\uit; the new text is the quoted D:\data\uit followed by (ingesteld als ...) with the quoted original inside. When nothing was replaced, the two fields are equal and the text is the same as now, including <default> for an empty path. I base the <default> test on the used path, because that is the value SetOutputDir sees.

An undefined variable needs a decision. Suppose DATADIR does not exist and the flag is on: the text stays %DATADIR%\uit, SetOutputDir treats it like any other missing directory, and GeldigeOutputDir becomes false. The description then shows the name with its percent signs, which points directly at the cause. Replacing an unknown variable by nothing would be worse, because \uit could accidentally be a real directory on the current drive. Throwing from the constructor would introduce a second way of reporting a bad directory next to GeldigeOutputDir, which the start code already checks.

I leave the parameter values out on purpose. WaardenString is a pipe-separated list, and a variable whose value contains a pipe would add an entry and shift everything after it. Percent signs are also more likely to be meant literally in such values than in a directory. If a scenario ever needs variables there, that calls for expansion per entry after splitting, which is a separate question.

Existing callers should not notice anything. The constructor keeps its signature, InputDir and GeldigeOutputDir keep their types, and the setter of OverschrijfOutputDir is untouched. The wizard also builds this object from an element of its own; as long as that element lacks the new attribute, it gets the literal behaviour. Two comments would become untrue, the one at the top about the configured path and the one on _outputDir, so they have to move along with the code.

A test should set a process variable to an existing temporary directory and build the object from a node with the flag on, expecting an expanded InputDir, GeldigeOutputDir true, and a description containing both paths. The same node without the attribute must give the literal InputDir and a description without the addition. A third case with an undefined name should pin down that the text stays intact and GeldigeOutputDir is false. A last one should put %DATADIR% in ParameterWaarden with the flag on and check that WaardenString is unchanged.

@@ -2,9 +2,10 @@
  * Holds the settings of a ScenarioStart node. The constructor reads the scenario name, action,
  * input directory, pipe-separated parameter values, theme, overwrite flag and output directory,
  * using a fallback for each one that is absent. It passes the output directory to the shared
- * DefSettings.SetOutputDir and keeps the result in GeldigeOutputDir. ParameterWaarden splits the
- * stored string each time it is read, and GetOutputDescription reports the configured path for
- * display.
+ * DefSettings.SetOutputDir and keeps the result in GeldigeOutputDir. When the node switches it on,
+ * environment variables in the input and output directory are replaced first. ParameterWaarden
+ * splits the stored string each time it is read, and GetOutputDescription reports the output path
+ * for display, followed by the configured text when that differs.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
     [AttStd("ndScenarioStart", "Als deze vlag op true staat, wordt de inhoud van de outputdirectory ZONDER DEZE TE WISSEN overschreven.", enumAttType.String, Verplicht = true)]
     public const string attOverschrijfOutputDir = "OverschrijfOutputDir";
 
+    [AttStd("ndScenarioStart", "Optioneel: als deze vlag op true staat, worden omgevingsvariabelen (%NAAM%) in InPutDir en OutPutDir vervangen door hun waarde. Een onbekende variabele blijft ongewijzigd staan.", enumAttType.String, Verplicht = false,
+      DefaultValue = "false")]
+    public const string attOmgevingsVariabelen = "OmgevingsVariabelen";
+
     public enumAppMode AppMode
     {
       get { return enumAppMode.scenariostart; }
@@ -60,6 +65,17 @@
 
     public string ScenarioNaam { get; private set; }
     public enumScenarioAction Actie { get; private set; }
+
+    /// <summary>
+    /// True when %NAAM% in the input and output directory is replaced by the value of that
+    /// environment variable. Parameter values are never expanded.
+    /// </summary>
+    public bool GebruikOmgevingsVariabelen { get; private set; }
+
+    /// <summary>
+    /// Input directory, with environment variables already replaced when
+    /// GebruikOmgevingsVariabelen is set.
+    /// </summary>
     public string InputDir { get; private set; }
 
     /// <summary>
@@ -76,9 +92,16 @@
     /// </summary>
     public bool OverschrijfOutputDir { get; set; }
     /// <summary>
-    /// Raw OutputDir attribute before resolution; only GetOutputDescription uses it.
+    /// Raw OutputDir attribute, before environment variables are replaced and before resolution;
+    /// GetOutputDescription shows it when it differs from _gebruikteOutputDir.
     /// </summary>
     private string _outputDir;
+
+    /// <summary>
+    /// Output directory as passed to SetOutputDir. Equal to _outputDir when no environment
+    /// variable was replaced.
+    /// </summary>
+    private string _gebruikteOutputDir;
 
     public bool GeldigeOutputDir { get; private set; }
 
@@ -87,17 +110,20 @@
       ScenarioNaam = XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attScenario, string.Empty);
       // An absent Actie attribute gives Onverkort, the full scenario.
       Actie = XmlHelper.GetEnumValue<enumScenarioAction>(node, DefSettingScenarioStart.attActie, enumScenarioAction.Onverkort);
-      InputDir = XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attInputDir, string.Empty);
+      // Must be read before the directories, because VervangVariabelen depends on it.
+      GebruikOmgevingsVariabelen = XmlHelper.GetBoolAttributeValue(node, DefSettingScenarioStart.attOmgevingsVariabelen, false);
+      InputDir = VervangVariabelen(XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attInputDir, string.Empty));
       WaardenString = XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attParameterWaarden, string.Empty);
       Thema = XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attThema, string.Empty);
       OverschrijfOutputDir = XmlHelper.GetBoolAttributeValue(node, DefSettingScenarioStart.attOverschrijfOutputDir, false);
 
       _outputDir = XmlHelper.GetStringAttribute(node, DefSettingScenarioStart.attOutputDir, string.Empty);
+      _gebruikteOutputDir = VervangVariabelen(_outputDir);
 
       // Sets the shared settings' OutputDir. A non-empty path that is not an existing directory,
       // whether absolute or relative to the exe directory, falls back to the exe directory and
-      // yields false.
-      GeldigeOutputDir = settings.SetOutputDir(_outputDir);
+      // yields false. A path with an unknown environment variable normally ends up there too.
+      GeldigeOutputDir = settings.SetOutputDir(_gebruikteOutputDir);
     }
 
     public string[] ParameterWaarden
@@ -107,9 +133,25 @@
       get { return WaardenString.Split('|').Where((x) => x != string.Empty).ToArray(); }
     }
 
+    /// <summary>
+    /// Replaces each %NAAM% in the path by the value of that environment variable, if the node
+    /// asks for it. Unknown variables stay as written, so they remain recognisable in messages.
+    /// </summary>
+    private string VervangVariabelen(string pad)
+    {
+      if (!GebruikOmgevingsVariabelen)
+        return pad;
+
+      return Environment.ExpandEnvironmentVariables(pad);
+    }
+
+    /// <summary>
+    /// Describes the output directory for display. When environment variables were replaced, the
+    /// configured text follows the path that is really used.
+    /// </summary>
     public string GetOutputDescription(DefSettings settings)
     {
-      var output = _outputDir;
+      var output = _gebruikteOutputDir;
 
       // An empty path means SetOutputDir used the exe directory, so "<default>" is shown instead.
       if (string.IsNullOrEmpty(output))
@@ -117,6 +159,9 @@
       else
         output = Lib.Kootjes(output);
 
+      if (_gebruikteOutputDir != _outputDir)
+        output += " (ingesteld als " + Lib.Kootjes(_outputDir) + ")";
+
       return output; 
     }
   }
